Long toolbar labels can still be chopped off. The label shrinks only down to a fixed smallest size. If the text is still too wide at that size, it is drawn centred anyway, so letters are cut at both edges of the button. The comment promises the opposite: that letters are never clipped. The shrink loop also claims half-size steps, but rounding to whole pixels means it re-measures the same font several times.

Wanted:
- Shrink through each real size once.
- If the smallest size still does not fit, show the label shortened with a visible ellipsis instead of cropped glyphs.
- Leave labels that already fit unchanged.

Today the label block in OnPaint starts with sz at 10.5 and builds a pixel-unit Segoe UI font of size Px(sz). It then steps sz down by 0.5 while sz is above 8 and the measured width exceeds Width - Px(4). The font it ends with is used to draw the label. It is drawn with TextRenderer.DrawText into a rectangle that runs from x = 0 to the full Width, at Px(32) with height Px(16). The flags are centred, single line and without padding.

Two things are wrong with that, and both live in the same dozen lines.

The first is the clipping. The loop gives up at sz 8 whether or not the text fits, and the draw call has no ellipsis flag. A label that is still too wide at the smallest size is therefore centred in a rectangle narrower than itself, and GDI clips it on both sides.

Take a label that still measures 60 pixels at the smallest font on a 58-pixel button at scale 1. Its target width is 54. It is drawn centred in 0..58, so one pixel is lost at each end. Worse, it runs over the 2-pixel margin where the rounded background is meant to leave plain Bg showing. The comment above the block says letters are never clipped, which is simply untrue for such a label.

The second problem is the step size. Px rounds v * S with Math.Round, which rounds halves to even, and the result is an int. So the "0.5 at a time" in the comment rarely means a different font. At scale 1 the sequence of sz is 10.5, 10, 9.5, 9, 8.5, 8. These map to fonts of 10, 10, 10, 9, 8 and 8 pixels. That is six Font objects and five measurements to try only three distinct sizes, with the first size measured three times. At scale 1.5 the sizes are 16, 15, 14, 14, 13, 12, so 9.5 and 9 coincide. The outcome is the same as trying each whole pixel size once. The work is not, and the comment describes steps that do not exist.

I want the shrink to walk whole scaled pixels directly, from Px(10.5) down to Px(8), measuring each size once. I also want to know whether the final size actually fit. If it did not, the label is drawn with TextFormatFlags.EndEllipsis into the same band it was measured against, so it ends in "…" instead of losing glyphs at both ends.

With the new lines, the scale-1 case tries 10, 9 and 8 pixels: three fonts and at most three measurements. The 60-pixel label from before fits nowhere. It is drawn at 8 pixels into a band 54 wide starting at x = 2, and shortened with an ellipsis. "Stift", which fits at the first size, is drawn at Px(10.5) with the same flags as today, so its look does not change.

I considered simply adding EndEllipsis to the flags unconditionally, since DrawText does nothing extra to text that fits. I am not doing that. The width used to decide "fits" comes from TextRenderer.MeasureText without the paint Graphics, and the draw goes through g. If the two disagree by a pixel for a label right at the limit, an unconditional ellipsis could shorten a label the fitting step had accepted. I would rather apply the ellipsis only when the measurement itself said the smallest font is too wide. That leaves every label that fits today drawn exactly as its measurement promised.

I also considered passing float sizes to Font to get genuine half steps. But the font has always been built from the whole-pixel value Px returns, and the bounds 10.5 and 8 are meant as "from this size to that size". Stepping one whole pixel between Px(10.5) and Px(8) keeps the same start and end fonts as today at every scale. It just stops repeating them. Switching to fractional heights would change which font a given label lands on, and that is not what this is about.

For the drawing rectangle I am moving from the full width to a band with left edge Px(2) and width Width - Px(4). Those are the same numbers the background shape uses for its inset rectangle, and the same width the loop already measured against. Measuring against one width and drawing into another was half of why an overflowing label spilled past the rounded fill. The centre stays at the button's centre whenever Px(4) is twice Px(2), as at scale 1 and 1.5. The vertical placement, Px(32) and height Px(16), is unchanged.

The shape of the new code is a small helper next to Px that builds the label font for a pixel size in the current bold or regular style. Another returns the band, and a third runs the fitting loop and reports through an out parameter whether the chosen font fits. The two bounds become named constants, so the numbers 10.5 and 8 appear by name instead of as bare literals in the starting value and the loop condition.

Ownership stays as it was. The fitting method disposes each font it replaces, and the paint code disposes the returned one in a using. The stale comments inside the label block are replaced. The class header, which says only that the label shrinks to fit, needs a clause about the ellipsis so it stays true.

Edge cases. An empty or null Label still skips the block entirely, because the IsNullOrEmpty check is untouched. The loop stops as soon as px reaches the minimum, so it cannot go below Px(8) or spin. Active still selects bold in both measuring and drawing, because the style is read from Active when each font is made. A label that fits at the first size costs exactly one font and one measurement, as before. The label colour choice, white for Active or Pulse and LabelColor otherwise, is passed through unchanged. Nothing outside the label block moves: hit testing, the fills, the dot and the triangle are untouched, as are the public fields the overlay form sets, such as Label, IconId, Pulse and Dot.

A test should pin down three things. A short label like "Stift" gets a font of Px(10.5) and reports fitting. A label too long for the band at any size ends at Px(8) and reports not fitting. Across a shrink from the maximum to the minimum, each pixel size is measured once, so at scale 1 at most three fonts are tried. Those can be reached through reflection the way the picker tests already reach private state. A rendering check could also confirm that nothing is drawn in the leftmost and rightmost Px(2) columns of the label band for an overlong label.

@@ -1,7 +1,8 @@
 /*
  * Draws a scaled, owner-drawn toolbar button and a small set of line icons laid out on a 24-unit
  * grid. IconBtn paints, in order, a rounded background for its pulse, active or hover state, an
- * icon from CustomIcon or from Icons.Draw by IconId, a label that shrinks to fit, an optional dot
+ * icon from CustomIcon or from Icons.Draw by IconId, a label that shrinks to fit (and ends in an
+ * ellipsis when even its smallest size is too wide), an optional dot
  * and a corner triangle. It raises Click itself on mouse-up. A left press that starts in the
  * bottom-right corner zone raises CornerClick instead of Click, and so does a right press when
  * HasCorner is set and a handler is attached. Both classes use Icons.RRect for rounded outlines.
@@ -38,6 +39,11 @@
         /// point and not from the release point.
         /// </summary>
         Point down;
+        /// <summary>
+        /// Label font bounds in unscaled pixels. The label starts at LabelMax and shrinks one whole
+        /// scaled pixel at a time until it fits or reaches LabelMin.
+        /// </summary>
+        const float LabelMax = 10.5f, LabelMin = 8f;
 
         public IconBtn(float scale)
         {
@@ -59,6 +65,33 @@
         int Px(float v) { return (int)Math.Round(v * S); }
 
         /// <summary>
+        /// The band the label is fitted into and drawn in. It has the same left edge and width as
+        /// the background shape, so a label that fits never reaches the plain Bg margin.
+        /// </summary>
+        Rectangle LabelRect() { return new Rectangle(Px(2), Px(32), Width - Px(4), Px(16)); }
+
+        Font LabelFont(int px) { return new Font("Segoe UI", px, Active ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel); }
+
+        /// <summary>
+        /// Returns the largest label font, from Px(LabelMax) down to Px(LabelMin) one whole pixel
+        /// at a time, whose measured text is no wider than maxWidth. The font is built from whole
+        /// pixels, so finer steps would only measure the same font again. fits is false when even
+        /// the smallest font is too wide. Each font that is replaced is disposed before the next
+        /// one is made; the caller disposes the one returned.
+        /// </summary>
+        Font FitLabelFont(string text, int maxWidth, out bool fits)
+        {
+            int px = Px(LabelMax), min = Px(LabelMin);
+            Font f = LabelFont(px);
+            while (true)
+            {
+                fits = TextRenderer.MeasureText(text, f, Size.Empty, TextFormatFlags.NoPadding).Width <= maxWidth;
+                if (fits || px <= min) return f;
+                f.Dispose(); px--; f = LabelFont(px);
+            }
+        }
+
+        /// <summary>
         /// The corner zone is a square whose side is two fifths of the width, with a floor of 12
         /// pixels. A 58-wide button gets a 23-pixel zone (116 / 5 in integer math). The method is
         /// always false when HasCorner is off.
@@ -108,16 +141,16 @@
             else Icons.Draw(g, IconId, box, Color.White, Math.Max(1.6f, 1.9f * S));
             if (!string.IsNullOrEmpty(Label))
             {
-                // fit the label inside the button width (shrink if needed) so letters are never clipped
-                float sz = 10.5f; Font f = new Font("Segoe UI", Px(sz), Active ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
-                // The font steps down 0.5 at a time until the measured text fits within the width
-                // minus 4 pixels, or the size reaches 8. Starting from 10.5, that is at most five
-                // steps. Each font that is replaced is disposed before the next one is made.
-                while (sz > 8f && TextRenderer.MeasureText(Label, f, Size.Empty, TextFormatFlags.NoPadding).Width > Width - Px(4))
-                { f.Dispose(); sz -= 0.5f; f = new Font("Segoe UI", Px(sz), Active ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel); }
-                // The using disposes whichever font the loop ended with.
-                using (f)
-                    TextRenderer.DrawText(g, Label, f, new Rectangle(0, Px(32), Width, Px(16)), (Active || Pulse) ? Color.White : LabelColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                // Fit the label inside the band it is drawn in: shrink it first, and when even the
+                // smallest font is too wide, end it with an ellipsis instead of letting the centred
+                // text run off both edges of the button. A label that fits is drawn without the
+                // ellipsis flag, exactly as it was measured.
+                Rectangle lr = LabelRect();
+                bool fits;
+                TextFormatFlags tf = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+                // The using disposes whichever font the fitting ended with.
+                using (Font f = FitLabelFont(Label, lr.Width, out fits))
+                    TextRenderer.DrawText(g, Label, f, lr, (Active || Pulse) ? Color.White : LabelColor, fits ? tf : tf | TextFormatFlags.EndEllipsis);
             }
             // The dot is hidden while Pulse is on, because the orange pulse fill would swallow it.
             if (Dot && !Pulse)
